When a client closes its device or its session, nothing tells the remote order display units to go blank, so the last order can stay on a kitchen screen after the client is gone. The service should offer a setting that names which units to reset when a client closes either one. It must be off by default, so existing hosts see no difference. With it on, output still pending for the device is dropped, units are reset only on a claimed and enabled device, and a reset that fails is logged without stopping the close.

Neither closing path does anything about what the units are showing. CloseDevice sends DisposeDevice(context) to the session's DeviceThread, and CloseSession calls CloseSessionResources(context) and then lets the context go. Whether a unit blanks itself when its device is closed is up to the hardware and its service object, and probably many keep the last picture. For an order display that matters, because a stale order looks exactly like a live one.

A client can call ResetVideo itself just before closing, but then every client has to remember to do it. The host knows which units belong to the service, so the decision fits better on the service object. I want an integer property, UnitsResetOnClose, holding the same unit bits that the Units argument of ResetVideo carries. RemoteOrderDisplayService derives from this class, and the public constructor takes four arguments, so a property leaves both the subclass and the constructor's callers alone. A fifth constructor argument would touch more for no gain.

Zero is the natural default, since it names no units. With UnitsResetOnClose at 0, CloseDevice and CloseSession do what they do today: the helper returns before it touches the device thread. With it at 3, a CloseDevice call today goes straight to DisposeDevice and sends no reset at all, whereas with the helper in place the device first receives ResetVideo with a DeviceUnits value of 3 and is disposed after that. CloseSession with the same value sends the same reset before CloseSessionResources runs. The cast does no range check, so bits that match no unit are left for the device to judge.

The reset has to happen on the session's device thread, because that is where the device is used. CloseSession otherwise works on the calling thread, so the helper does the dispatch itself and both methods call it from outside any worker delegate. Calling it from inside the delegate in CloseDevice would nest one dispatch within another on the same worker, which could well block. The cost is that CloseDevice makes two dispatches instead of one, and a call from the same session could slip in between and draw again. I accept that, since a client that draws while it is closing is already racing itself.

Asynchronous output needs care. If the client has left AsyncMode on, ResetVideo may only be queued, and the close that follows could throw it away. If output is still in progress, a synchronous call may be refused as busy. So the helper calls ClearOutput first, then sets AsyncMode to false, then resets. Dropping pending output is a visible effect, but only when the setting is on, and on the units it names that output would be wiped by the reset anyway. I don't restore AsyncMode, because the device is about to go; if the close itself then fails, the device stays synchronous, which I can live with.

A client may close a session without ever opening a device, or without claiming or enabling it. The helper therefore does nothing when context.Device is null, and resets only when both Claimed and DeviceEnabled are true. A device that CloseDevice has already disposed may still be held in the context when CloseSession arrives, and reading its properties may then throw. That ends in the same place as any other reset failure.

A failed reset must not keep a session alive, so the helper catches every exception, logs it and returns. This departs from the rule in the header comment, where an exception becomes a fault or is rethrown, so that comment has to name the exception to it. The CloseSession summary also says the work stays on the calling thread, which stops being true for the reset. Sessions that expire probably go through another path that calls neither method, and I leave those out of scope.

Tests with a simulated display should pin down that 0 sends no reset, ClearOutput or AsyncMode change, and that 3 sends exactly one ResetVideo, before disposal, on each of the two closing calls. They should also cover a device that is opened but not enabled, which gets no reset, and a ResetVideo that throws, after which the close still completes and the client gets no fault from it.

@@ -8,7 +8,8 @@
  * Convert lookup, while Units and Attribute integers are cast straight to library enums. Every
  * method logs an exception that reaches it: a PosControlException becomes a
  * FaultException<UposException> carrying the mapped error code, and anything else is rethrown
- * unchanged.
+ * unchanged. The one exception is the optional display reset that CloseDevice and CloseSession make
+ * for UnitsResetOnClose: its failures are only logged, so that they never stop a close.
  */
 using System;
 using System.Reflection;
@@ -29,6 +30,50 @@
 {
     public partial class RemoteOrderDisplayServiceProviderBehaviorCore: ServiceProviderBehavior, RemoteOrderDisplayControl, IDisposable
     {
+        #region Display reset on close
+
+        /// <summary>
+        /// Units to reset when a client closes its device or session, as the same bits that
+        /// ResetVideo takes in Units. The default, 0, leaves the displays as they are.
+        /// </summary>
+        public int UnitsResetOnClose { get; set; }
+
+        /// <summary>
+        /// Resets the units named by UnitsResetOnClose on the session's device thread. It must be
+        /// called from outside that thread. A failure is logged and not passed on.
+        /// </summary>
+        private void ResetUnitsBeforeClose(ISessionContext context)
+        {
+            int units = UnitsResetOnClose;
+            if (units == 0)
+                return;
+
+            try
+            {
+                context.DeviceThread.ExecuteOnWorkerThread(delegate ()
+                {
+                    // A session can be closed without a device ever having been opened.
+                    if (context.Device == null)
+                        return;
+                    Microsoft.PointOfService.RemoteOrderDisplay device = ConcretizationDevice(context.Device);
+                    if (device.Claimed && device.DeviceEnabled)
+                    {
+                        // Pending output is dropped and the reset made synchronous, so that it is
+                        // neither refused as busy nor lost in the queue when the device closes.
+                        device.ClearOutput();
+                        device.AsyncMode = false;
+                        device.ResetVideo((Microsoft.PointOfService.DeviceUnits)units);
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                LogWriteLineException(MethodInfo.GetCurrentMethod(), ex);
+            }
+        }
+
+        #endregion
+
         #region Standard UCL device services
 
         /// <summary>
@@ -108,6 +153,7 @@
             try
             {
                 ISessionContext context = GetSessionContext(ConsumerID);
+                ResetUnitsBeforeClose(context);
                 // DisposeDevice receives the whole context and is run through the same
                 // DeviceThread that OpenDevice used to create and open the device.
                 context.DeviceThread.ExecuteOnWorkerThread(delegate { DisposeDevice(context); });
@@ -128,14 +174,16 @@
         }
 
         /// <summary>
-        /// Tears down a whole session: unlike CloseDevice, this works on the calling thread rather
-        /// than the device thread and ends by dropping the context.
+        /// Tears down a whole session: apart from the optional display reset, this works on the
+        /// calling thread rather than the device thread, unlike CloseDevice, and ends by dropping
+        /// the context.
         /// </summary>
         public virtual void CloseSession(String ConsumerID)
         {
             try
             {
                 ISessionContext context = GetSessionContext(ConsumerID);
+                ResetUnitsBeforeClose(context);
                 // Resources are closed while the context is still registered; RemoveSessionContext
                 // runs only after CloseSessionResources returns, so if that call throws the
                 // context stays registered and the error is logged and passed on.
